The text of a route-time violation gives only a bare overtime figure, printed as an unrounded fraction of an hour. A planner cannot tell from it how long the route was, which limit applied, or whether the overtime stayed inside what is accepted for that resource. The text should keep its opening label and then give the overtime as a short number and in hours, minutes and seconds, followed by the route time, the limit, the accepted overtime and whether that was exceeded. The separate plain overtime value and the costs must stay as they are.

The violation gets its content from a single setValue call. The first argument is the label " Overtime [h]: " with overtimeHours appended, and the second is the same number through String.valueOf. Both are therefore the same double, and the only thing that makes the first one fit for a person is the label in front of it.

That number is routeHours minus maxWorkingHours, a difference of two doubles, and it is appended without any formatting. Take a limit of 8 hours and a route of 8 hours 20 minutes. The difference is a third of an hour, so the text reads " Overtime [h]: 0.3333333333" with more digits trailing behind. The reader has to multiply by sixty to get the twenty minutes that were meant.

The second gap is context. Neither the route time nor the limit appears in the text, although both values are at hand right where it is built. An overtime of half an hour means something different on a limit of 4 hours than on one of 10, and the person reading the violation has to look both figures up elsewhere.

The third gap is the accepted overtime. ComputeOvertimeCost starts from a configured margin, lets a non-negative getAcceptableOvertimeSeconds on the resource replace it, and then works out excess as the overtime beyond that margin. So the pricing already distinguishes overtime inside the margin from overtime beyond it, while the violation text says nothing about the distinction. That is the most useful thing to add, because it tells a planner whether the figure is something they agreed to put up with.

I want the text and the price to use the same margin. Copying the rule into the text code would let the two drift apart the first time somebody changes the fallback. I therefore move the choice of margin into GetOvertimeMarginSeconds and have ComputeOvertimeCost call it. The rule itself keeps its form: the configured value first, then the resource value when it is at least 0f. marginHours and excess are still derived from the result in the same way, so the price does not move.

An alternative is to have ComputeOvertimeCost hand the margin back next to the cost. That would tie a pricing method to the wording of a message and would need an out parameter or a small holder type. Reading the margin a second time is simpler, and it happens only where a violation is really being built.

For the wording I keep " Overtime [h]: " as the opening and keep a number in hours directly behind it. Some display or export code probably shows this text as it is, and a reader used to the opening should still recognise it. The format "0.0###" always gives one decimal and at most four, so half an hour still prints as 0.5 and a full hour as 1.0, while a long fraction is cut to something legible. I format with the invariant culture, so the decimal separator stays a point on every machine.

Behind that number comes the same overtime as a clock value in brackets, then the route time and the limit in the same notation. I considered using the clock value alone, but then the [h] in the label would be wrong, and changing the label is a bigger break for readers than this needs. Having both costs a few characters and leaves no doubt about the unit.

The last part depends on the margin. With no positive margin it says "; no accepted overtime". With one, it names the margin and adds either ", not exceeded" or ", exceeded by" and the difference. On a limit of 8 hours, a route of 8.5 hours and a margin of 900 seconds, the present text is " Overtime [h]: 0.5". The new one is " Overtime [h]: 0.5 (0:30:00); route time 8:30:00, limit 8:00:00; accepted overtime 0:15:00, exceeded by 0:15:00".

With the same route and a margin of 2700 seconds, the end becomes "; accepted overtime 0:45:00, not exceeded". The route of 8 hours 20 minutes with a margin of 0 gives " Overtime [h]: 0.3333 (0:20:00); route time 8:20:00, limit 8:00:00; no accepted overtime". In each case the second argument of setValue remains the full unrounded number, so anything that reads the value rather than the sentence gets what it gets today.

Rounding needs some care. Overtime comes from subtracting floating-point hours, so an overtime that equals the margin on paper can land a hair above it. Comparing the raw doubles could then produce ", exceeded by 0:00:00", which is nonsense to read. I round both to whole seconds first and compare those, and the difference I print is the difference of the two figures already in the sentence. The cost keeps comparing the unrounded values, so within half a second or so the sentence and the price may classify a route differently; for a display text I accept that.

Route time and limit are rounded on their own. If a limit is not a whole number of seconds, the printed route time minus the printed limit can differ from the printed overtime by one second. I prefer that to bending one of the figures to fit. Hours in the clock value are not wrapped at 24, so a route of 26 hours prints as 26:00:00 and not as a day and two hours. Very small overtimes still show: two seconds come out as 0.0006 (0:00:02).

Little else has to change. CostAssessor and OptimizationRunner both construct this restriction with a property provider and add it to a list, and the constructor is not involved. The class comment mentions the violation object, so I extend it to say what its text now states. The comment about the margin moves along with the rule, and the one above setValue has to describe the fuller text.

A test should pin down the whole sentence for the three margin cases, with a route exactly at the margin as the fourth, expected to read ", not exceeded". It should check that a negative acceptable overtime on the resource falls back to the configured margin and that zero on the resource overrides it, giving "; no accepted overtime". It should compare the second argument with String.valueOf of the plain difference. One run under a culture with a decimal comma guards the point, and comparing the overtime cost for the same routes before and after shows that sharing the margin rule leaves the price alone.

@@ -5,8 +5,9 @@
  * low-utilization cost and, for a route with zero route time, an idle cost, each passed through
  * the cost adjuster with argument 1. When route time exceeds the limit by more than the overtime
  * threshold, it counts violations, prices the overtime separately and, if b is true, builds a
- * violation object. All weights come from the property provider, which falls back to a default
- * when none is given.
+ * violation object whose text states the overtime, the route time, the limit and the accepted
+ * overtime. All weights come from the property provider, which falls back to a default when none
+ * is given.
  */
 using System.Runtime.CompilerServices;
 using java.lang;
@@ -39,6 +40,25 @@
 
 		private const double DefaultFactor = 1.0;
 
+		// The pieces of the violation text, in the order in which DescribeOvertime joins them.
+		private const string OvertimeLabel = " Overtime [h]: ";
+
+		private const string RouteTimeLabel = "; route time ";
+
+		private const string LimitLabel = ", limit ";
+
+		private const string AcceptedOvertimeLabel = "; accepted overtime ";
+
+		private const string ExceededByLabel = ", exceeded by ";
+
+		private const string NotExceededText = ", not exceeded";
+
+		private const string NoAcceptedOvertimeText = "; no accepted overtime";
+
+		// Prints at least one and at most four decimals, so 0.5 h stays "0.5" and 1 h stays
+		// "1.0", while one second still shows as "0.0003".
+		private const string OvertimeHoursFormat = "0.0###";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public RouteTimeRestriction2(global::com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp)
 		{
@@ -60,6 +80,22 @@
 			// hold the exponent, the result grows roughly exponentially with value. Both callers
 			// pass only positive arguments.
 			return global::System.BitConverter.Int64BitsToDouble((long)(value * 1512775.0 + 1072632447.0) << 32);
+		}
+
+		private static long ToWholeSeconds(double hours)
+		{
+			// Rounding removes the noise left by calculating in fractions of an hour.
+			return (long)global::System.Math.Round(hours * 3600.0);
+		}
+
+		private static string FormatClock(long totalSeconds)
+		{
+			// Writes h:mm:ss. Hours are not wrapped at 24, so 93,600 seconds become 26:00:00.
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			long hours = totalSeconds / 3600L;
+			long minutes = totalSeconds % 3600L / 60L;
+			long seconds = totalSeconds % 60L;
+			return hours.ToString(culture) + ":" + minutes.ToString("00", culture) + ":" + seconds.ToString("00", culture);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,9 +185,11 @@
 						violation = global::com.draravan.jopt.member.unit.violation.ViolationFactory.MaxTimeExceeded.copy();
 					}
 					double overtimeHours = routeHours - maxWorkingHours;
-					// The violation value carries a label with the overtime hours, plus the same
-					// number as a plain string.
-					violation.setValue(new global::java.lang.StringBuilder(" Overtime [h]: ").append(overtimeHours).toString(), global::java.lang.String.valueOf(overtimeHours));
+					// The first argument is the text for the reader, with rounded figures and the
+					// accepted overtime. The second is the overtime in hours as a plain,
+					// unrounded number.
+					string overtimeText = DescribeOvertime(iler, routeHours, maxWorkingHours);
+					violation.setValue(overtimeText, global::java.lang.String.valueOf(overtimeHours));
 				}
 				isWithinTime = false;
 			}
@@ -234,15 +272,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private double ComputeOvertimeCost(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, double routeHours, double maxHours)
+		private double GetOvertimeMarginSeconds(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route)
 		{
 			// The margin is the configured exceed margin in seconds, unless the resource gives a
-			// non-negative acceptable overtime, which then takes its place.
+			// non-negative acceptable overtime, which then takes its place. The overtime cost and
+			// the violation text both read it here, so they always refer to the same margin.
 			double marginSeconds = this.propertyProvider.getPropertyProviderHelper().getJoptAutoFilterWorkingHoursExceedMargin();
 			if (route.getCurrentVisitingResource().getAcceptableOvertimeSeconds() >= 0f)
 			{
 				marginSeconds = route.getCurrentVisitingResource().getAcceptableOvertimeSeconds();
 			}
+			return marginSeconds;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ComputeOvertimeCost(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, double routeHours, double maxHours)
+		{
+			double marginSeconds = GetOvertimeMarginSeconds(route);
 			double overtime = routeHours - maxHours;
 			double marginHours = marginSeconds / 3600.0;
 			double excess = overtime - marginHours;
@@ -361,5 +407,38 @@
 			}
 			return workCost + timeCost;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string DescribeOvertime(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute route, double routeHours, double maxHours)
+		{
+			// An 8 h limit, an 8.5 h route and a margin of 900 s give " Overtime [h]: 0.5
+			// (0:30:00); route time 8:30:00, limit 8:00:00; accepted overtime 0:15:00, exceeded by
+			// 0:15:00", all on one line.
+			double overtimeHours = routeHours - maxHours;
+			long overtimeSeconds = ToWholeSeconds(overtimeHours);
+			long acceptedSeconds = ToWholeSeconds(GetOvertimeMarginSeconds(route) / 3600.0);
+			global::java.lang.StringBuilder text = new global::java.lang.StringBuilder(OvertimeLabel);
+			text.append(overtimeHours.ToString(OvertimeHoursFormat, global::System.Globalization.CultureInfo.InvariantCulture));
+			text.append(" (").append(FormatClock(overtimeSeconds)).append(")");
+			text.append(RouteTimeLabel).append(FormatClock(ToWholeSeconds(routeHours)));
+			text.append(LimitLabel).append(FormatClock(ToWholeSeconds(maxHours)));
+			if (acceptedSeconds <= 0L)
+			{
+				text.append(NoAcceptedOvertimeText);
+				return text.toString();
+			}
+			text.append(AcceptedOvertimeLabel).append(FormatClock(acceptedSeconds));
+			// Whole seconds are compared, so an overtime equal to the margin never reads as
+			// exceeded by 0:00:00.
+			if (overtimeSeconds > acceptedSeconds)
+			{
+				text.append(ExceededByLabel).append(FormatClock(overtimeSeconds - acceptedSeconds));
+			}
+			else
+			{
+				text.append(NotExceededText);
+			}
+			return text.toString();
+		}
 	}
 }
